Scale does not finish the way its preview promises. While the pointer moves, the shapes grow about the base point, but once the factor is given they are scaled about the second point instead, so the result jumps away from what was shown. Scaled copies are misplaced in the same way. The Copy option also sticks: after one scaled copy, later Scale runs keep producing copies even when Copy is not chosen. The result should keep the base point fixed and match the preview, and Copy should apply only to the run it was chosen in.

The command works out the same geometry twice. The preview takes the pointer's distance from the base point as the factor, clones the selection and scales the clones about ptOrigin. EndScale takes the distance between the two queued points, which is the same factor, but then passes ptRef as the centre. ptRef is the point that was picked only to express the factor, so both branches, copy and in place, use the wrong centre.

Take base point (1,1,0), second point (1,3,0) and a shape vertex at (2,1,0). The factor is 2. The preview puts the vertex at (3,1,0), since it lies one unit to the right of the base point and ends up two units to the right. EndScale today measures from (1,3,0): the vertex is one right and two down, so it lands at (3,-1,0). Every vertex is off by the same two units downwards. With ptOrigin as the centre the final vertex is (3,1,0), exactly what the user saw. This assumes that Scale treats its first argument as the fixed point, which is how the preview already uses it.

In general the displacement is the vector from base to second point times one minus the factor. It vanishes only when the factor is 1 or when the two points coincide, so nearly every real use shows it. Above a factor of 1 it also grows quickly: the further the second point is from the base, the larger both the factor and the offset become.

The second fault is the life of _scaleCopy. The field starts as false when the command object is built, choosing Copy sets it, and EndScale reads it without ever putting it back. The main command registers Scale with a single new ScaleCommand(), so the same object probably serves every run in a session. Run Scale once with Copy and once without: today the second run still enters the copy branch, adds new shapes and leaves the selected ones untouched. The preview gives no warning, because it draws scaled clones in either mode.

The obvious place to clear the flag is the end of EndScale, but that covers only runs that reach it. A user who chooses Copy and then abandons the command before giving the factor would still carry the flag into the next run. Clearing it when the base point is given is safer, because that step comes before both ScaleFactor and Copy in the step tree. Each run therefore starts with the flag false whatever happened to the one before, and a Copy chosen afterwards still holds until that run finishes.

For that, the Origin step needs its own callback in place of NextCmd. It clears the flag and then hands the same two arguments to NextCmd, returning whatever that returns, so the stepping itself does not change. I prefer this to the Object step: Object uses RecursiveCmd, which is probably entered repeatedly while shapes are gathered, and that step may be passed over if a selection already exists. That last point is inference, but the Origin step does not depend on it.

Swapping ptRef for ptOrigin in two calls would be enough to correct the centre, yet the copy branch and the preview would remain two hand-written versions of clone, collect and scale, which is how they came to disagree. I put that sequence into one private helper that takes the centre and the factor, and let both use it. The in-place branch cannot share it, because it has to change the selected shapes themselves, so it keeps its loop and only gets the right centre.

Some behaviour I leave alone on purpose. The factor is still the plain distance between the two points. If the second point equals the base point the factor is 0 and the shapes collapse onto it, both in the preview and in the result; changing that would mean deciding what the prompt should do instead, which is a separate question. AddMultiShapes keeps its true argument, and the prompts and step names stay as they are. The header comment needs to say which point is the centre and how long the Copy choice lasts.

A test should pin the vertex example above for an in-place scale and for a copy, checking in the copy case that the selected shape does not move. It should then reuse one command object: a run with Copy followed by a run without it, expecting the second to change the selection and add nothing. A third case should choose Copy, abandon the run before the factor, and expect the next run to scale in place. Comparing the construction shapes with the final shapes for the same point would guard the agreement directly.

@@ -2,8 +2,10 @@
  * Scales the selected shapes about a base point, either in place or as scaled copies added to the
  * drawing. After the Object and Origin steps, ScaleMouseMove shows scaled clones as construction
  * shapes while the pointer moves, using the pointer's distance from the base point as the factor.
- * EndScale takes the factor as the distance between the first two queued points. Choosing Copy
- * sets a flag, drops that option from the input history and returns to the ScaleFactor prompt.
+ * EndScale takes the factor as the distance between the first two queued points and scales about
+ * the first one, the base point, so the result matches the preview. Choosing Copy sets a flag,
+ * drops that option from the input history and returns to the ScaleFactor prompt. The flag is
+ * cleared each time a base point is given, so Copy only applies to the run it was chosen in.
  */
 using System;
 using LanteNor.Cad.Shapes;
@@ -12,6 +14,7 @@
 {
     public class ScaleCommand : Command
     {
+        // True once Copy has been chosen in the current run; BeginScale clears it for the next one.
         private bool _scaleCopy = false;
         
         protected override void Init()
@@ -20,7 +23,7 @@
             _shortcutName = "sc";
 
             Add("Object           ", typeof(ShapeList), "Specify object to scale then [Enter]", null, new ActionCallback(RecursiveCmd));
-            Add("  Origin         ", typeof(LanteNor.Maths.Points.Point3D), "Specify base point", null, new ActionCallback(NextCmd));
+            Add("  Origin         ", typeof(LanteNor.Maths.Points.Point3D), "Specify base point", null, new ActionCallback(BeginScale));
             Add("    ScaleFactor  ", typeof(LanteNor.Maths.Points.Point3D), "Specify scale factor or [Copy]", new MouseMoveCallback(ScaleMouseMove), new ActionCallback(EndScale));
             Add("    &Copy        ", null, null, null, new ActionCallback(ScaleCopy));
         }
@@ -31,35 +34,43 @@
             // The factor is the pointer's distance from the base point: base (0,0,0) and pointer
             // (3,4,0) give a factor of 5.
             double fScale = (ptMousePos - ptOrigin).Length;
-            ShapeList shapeToScale = new ShapeList();
-            foreach (Shape sh in cmdI.Drawing.Selection.Shapes) 
+            cmdI.Drawing.ConstructionShapes.Set(CloneScaledSelection(cmdI, ptOrigin, fScale));
+        }
+
+        private Command BeginScale(CommandInterface cmdI, Command cmd)
+        {
+            // A Copy chosen in an earlier run, finished or abandoned, must not carry over.
+            _scaleCopy = false;
+            return NextCmd(cmdI, cmd);
+        }
+
+        // Used by both the preview and the copy, so that they always agree.
+        private ShapeList CloneScaledSelection(CommandInterface cmdI, LanteNor.Maths.Points.Point3D ptOrigin, double fScale)
+        {
+            ShapeList shapesScaled = new ShapeList();
+            foreach (Shape sh in cmdI.Drawing.Selection.Shapes)
             {
-                // Clones are scaled so the preview never changes the real selected shapes.
-                shapeToScale.Add(sh.Clone());
+                // Clones are scaled so the real selected shapes never change.
+                shapesScaled.Add(sh.Clone());
             }
-            shapeToScale.Scale(ptOrigin, fScale);
-            cmdI.Drawing.ConstructionShapes.Set(shapeToScale);
+            shapesScaled.Scale(ptOrigin, fScale);
+            return shapesScaled;
         }
 
         public Command EndScale(CommandInterface cmdI, Command cmd)
         {
             LanteNor.Maths.Points.Point3D ptOrigin = this.GetQueuedPoint(0);
             LanteNor.Maths.Points.Point3D ptRef = this.GetQueuedPoint(1);
-            // For example, queued points (1,1,0) and (1,3,0) give a factor of 2.
+            // For example, queued points (1,1,0) and (1,3,0) give a factor of 2 about (1,1,0).
+            // The second point only sets the factor; the base point is the one that stays fixed.
             double lenScale = (ptOrigin - ptRef).Length;
             if (_scaleCopy)
             {
-                ShapeList shapesCopy = new ShapeList();
-                foreach (Shape sh in cmdI.Drawing.Selection.Shapes)
-                {
-                    shapesCopy.Add(sh.Clone());
-                }
-                shapesCopy.Scale(ptRef, lenScale);
-                cmdI.Drawing.AddMultiShapes(shapesCopy, true);
+                cmdI.Drawing.AddMultiShapes(CloneScaledSelection(cmdI, ptOrigin, lenScale), true);
             }
             else
             {
-                foreach (Shape sh in cmdI.Drawing.Selection.Shapes) sh.Scale(ptRef, lenScale);
+                foreach (Shape sh in cmdI.Drawing.Selection.Shapes) sh.Scale(ptOrigin, lenScale);
             }
             // Returning null ends the command.
             return null;
